The tax combo helpers only work when a company's tax types are numbered 1, 2, 3… in the same order as the loaded table. They turn a combo position straight into a tax type and back. When tax types come from a database query, they may be numbered otherwise. Picking an entry can then yield a type that does not exist, and CalcTaxPortion throws on it. Going back from a type can give a position past the end of the list. The combos should map positions to the actual tax types, whatever the numbering. Repository combos, which store item text, need the same mapping.

Every list this class fills starts with a "None" item at position 0. After it comes one item per entry of TaxPercentages, in array order. The WinForms LoadComboBox labels them "01", "02" and so on from a counter. So an item's position is always its array index plus one. It is not the entry's TaxType. ComboBoxIndexToTaxType ignores that. It returns 0 for position 0 and SelectedIndex itself for everything else. TaxTypeToComboBoxIndex is simply the identity. The header comment admits this only holds when types run 1, 2, 3 in array order.

That is a real risk in this program. One subclass fills TaxPercentages from the rows of a query, sized by the row count. Nothing there promises contiguous numbers starting at 1. Another allocates a fixed array of 99 entries, where the identity mapping probably happens to hold. The class should not depend on which subclass loaded it.

Take a table whose entries have types 1, 3 and 5, in that order. The combo then holds "None", "01 - …", "02 - …" and "03 - …". Say the user picks position 2. Today ComboBoxIndexToTaxType returns 2. Passing that to CalcTaxPortion makes taxPerC throw "Tax Type 2 not found.", because no entry has type 2. Going the other way, TaxTypeToComboBoxIndex(5) returns 5. The combo has only four items, so setting SelectedIndex to 5 fails. With a positional mapping, position 2 gives type 3 and type 5 gives position 3. Both are what the user sees and means.

I want the mapping to read TaxPercentages directly. The array order is exactly what the fill methods use, so the combo and the mapping cannot drift apart. I considered a dictionary built once at load time. But LoadTaxTable belongs to the subclass, and Close nulls the array, so a separate cache would need its own lifecycle. The arrays are small, so a linear look-up costs nothing.

ComboBoxIndexToTaxType will call a private helper that turns a position into a type. Position 0 still gives 0. Position -1 (no selection) still gives -1, which CalcTaxPortion treats as no tax. Position p between 1 and the array length gives TaxPercentages[p - 1].TaxType. A position past the last entry also gives -1. That case occurs when LoadComboBox is called twice, because it appends without clearing. Today such a position comes back as a made-up tax type. Returning "no tax" is safer than pretending.

TaxTypeToComboBoxIndex keeps 0 for type 0. Otherwise it uses Array.FindIndex on TaxPercentages and adds one, so duplicate types resolve to the first entry. That matches how CalcTaxPortion and TaxTypeToRate already pick the first match. A type not in the table now gives -1, the value WinForms uses for "no selection", instead of an index that may not exist.

For tables numbered 1, 2, 3 in order, both helpers return exactly what they return now for every position and type in the table. For example, type 2 gives position 2 and position 2 gives type 2. So callers that already work are unaffected. Only the broken numbering changes.

The DevExpress side has the same gap. I will add a ComboBoxIndexToTaxType overload taking a ComboBoxEdit. That type lives in DevExpress.XtraEditors, which is already imported, and it exposes SelectedIndex. This lets standalone DevExpress combos share the same mapping.

A RepositoryItemComboBox inside a grid is different. Its cell value is the item text, not an index. So the real need is text to tax type and back. I will add EditValueToTaxType and TaxTypeToEditValue. "None" maps to 0. Any other string is compared against the text each array entry would get at its position. Null, empty or unknown text gives -1. TaxTypeToEditValue returns null for a type not in the table, so it can be assigned straight to a cell.

Those helpers only work if they build the item text exactly as LoadComboBox does. Today both LoadComboBox overloads repeat the same string.Format call. I will move it into one private static ComboItemText(position, entry), and use it in both overloads and in the text helpers. The format stays "{0} - {1} ({2}%)". The position uses "0#", and the rate is multiplied by 100 and formatted "#0.00", under the current culture as before. For example, "Standard" at 0.15 in position 1 still reads "01 - Standard (15.00%)", so nothing a user sees changes.

TaxTableAsDataTable, the LookUpEdit loaders, RateToTaxType and TaxTypeToRate already key on TaxType rather than position, so they need no change. The header comment must change, because it now says the helpers treat a position as the type. The LoadComboBox summary should state that the leading number is the position, not the tax type, since the index helpers depend on that order. The doc comments on the two index helpers also need rewriting to describe the new rules.

After Close, TaxPercentages is null, so the new helpers would throw, just as LoadComboBox and RateToTaxType already do. I leave that as it is. Negative types other than -1 are not special-cased. FindIndex will not find them unless the table holds them, so TaxTypeToComboBoxIndex returns -1.

Tests should use a table with types 1, 3 and 5 and check these results:
- ComboBoxIndexToTaxType: positions 0, 1, 2 and 3 give 0, 1, 3 and 5; -1 and 4 give -1.
- TaxTypeToComboBoxIndex: 0, 3 and 5 give 0, 2 and 3; type 2 gives -1.
- TaxTypeToEditValue(3) is "02 - …", and EditValueToTaxType maps that text back to 3.
- EditValueToTaxType("None") is 0, and null or unknown text is -1.

A second table numbered 1, 2, 3 should show the index helpers still behave as the identity, which pins down the compatibility.

@@ -3,8 +3,10 @@
  * lists from the table. A subclass fills TaxPercentages in LoadTaxTable, which the constructor
  * calls right after storing the connection. Rates are fractions, as shown by the display
  * multiplying by 100 and the included-tax formula dividing by rate + 1. Tax type 0 means no tax,
- * and every list starts with a "None" entry at position 0. The combo index helpers treat a combo
- * position as the tax type itself, which only fits when types run 1, 2, 3 in array order.
+ * and every list starts with a "None" entry at position 0. The combo index helpers map a combo
+ * position p (p >= 1) to the entry at index p - 1 in TaxPercentages, so tax types may be numbered
+ * in any way. A repository combo stores the item text as its value; the edit value helpers map
+ * that text to and from a tax type.
  */
 using System;
 using System.Data;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Appends "None", then items numbered from 01 in array order without clearing first; e.g.
-        /// "Standard" at 0.15 shows as "01 - Standard (15.00%)".
+        /// "Standard" at 0.15 shows as "01 - Standard (15.00%)". The number is the item's position,
+        /// not its tax type; the index helpers rely on this same order.
         /// </summary>
         public void LoadComboBox(ComboBox AComboBox)
         {
@@ -101,7 +104,7 @@
             AComboBox.Items.Add("None");
             foreach (TTAXPercentage taxPercentage in TaxPercentages)
             {
-                AComboBox.Items.Add(string.Format("{0} - {1} ({2}%)", counter.ToString("0#"), taxPercentage.Description,(taxPercentage.TAXPercentage * 100).ToString("#0.00")));
+                AComboBox.Items.Add(ComboItemText(counter, taxPercentage));
                 counter++;
             }
         }
@@ -117,10 +120,17 @@
             AComboBox.Items.Add("None");
             foreach (TTAXPercentage taxPercentage in TaxPercentages)
             {
-               AComboBox.Items.Add(string.Format("{0} - {1} ({2}%)", counter.ToString("0#"), taxPercentage.Description,(taxPercentage.TAXPercentage * 100).ToString("#0.00")));
+                AComboBox.Items.Add(ComboItemText(counter, taxPercentage));
                 counter++;
             }
         }
+
+
+        /// <summary>
+        /// Text of the combo item at the given position (1 for the first array entry). Both
+        /// LoadComboBox overloads and the edit value helpers build it here so they always agree.
+        /// </summary>
+        private static string ComboItemText(int position, TTAXPercentage taxPercentage) => string.Format("{0} - {1} ({2}%)", position.ToString("0#"), taxPercentage.Description, (taxPercentage.TAXPercentage * 100).ToString("#0.00"));
 
 
         /// <summary>
@@ -168,21 +178,73 @@
 
 
         /// <summary>
-        /// Position equals tax type; "None" gives 0 and no selection passes through as -1, which
-        /// CalcTaxPortion also treats as no tax.
-        /// </summary>
-        public int ComboBoxIndexToTaxType(ComboBox comboBox)
-        {
-            if (comboBox.SelectedIndex == 0)
-                return 0;
-            return comboBox.SelectedIndex;
-        }
-
-
-        /// <summary>
-        /// Inverse of ComboBoxIndexToTaxType, with the same numbering assumption.
-        /// </summary>
-        public int TaxTypeToComboBoxIndex(int taxType) => taxType;
+        /// Maps a combo position p (p >= 1) to the tax type of the entry at index p - 1 in
+        /// TaxPercentages; "None" gives 0, and no selection or a position past the last entry
+        /// gives -1, which CalcTaxPortion treats as no tax.
+        /// </summary>
+        public int ComboBoxIndexToTaxType(ComboBox comboBox) => PositionToTaxType(comboBox.SelectedIndex);
+
+
+        /// <summary>
+        /// Same mapping as the ComboBox overload, for a DevExpress combo filled with the same items.
+        /// </summary>
+        public int ComboBoxIndexToTaxType(ComboBoxEdit comboBox) => PositionToTaxType(comboBox.SelectedIndex);
+
+
+        /// <summary>
+        /// Inverse of ComboBoxIndexToTaxType: 0 for type 0, otherwise the position of the first
+        /// entry with that type, or -1 (no selection) for a type not in the table.
+        /// </summary>
+        public int TaxTypeToComboBoxIndex(int taxType)
+        {
+            if (taxType == 0)
+                return 0;
+            int arrayIndex = Array.FindIndex(TaxPercentages, a => a.TaxType == taxType);
+            return arrayIndex < 0 ? -1 : arrayIndex + 1;
+        }
+
+
+        /// <summary>
+        /// Tax type for the item text a RepositoryItemComboBox filled by LoadComboBox stores as its
+        /// edit value; "None" gives 0, and empty or unknown text gives -1.
+        /// </summary>
+        public int EditValueToTaxType(object editValue)
+        {
+            string text = editValue as string;
+            if (string.IsNullOrEmpty(text))
+                return -1;
+            if (text == "None")
+                return 0;
+            for (int position = 1; position <= TaxPercentages.Length; position++)
+            {
+                if (ComboItemText(position, TaxPercentages[position - 1]) == text)
+                    return TaxPercentages[position - 1].TaxType;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Item text to use as the edit value of a RepositoryItemComboBox for the given tax type;
+        /// "None" for type 0 and null for a type not in the table.
+        /// </summary>
+        public string TaxTypeToEditValue(int taxType)
+        {
+            int position = TaxTypeToComboBoxIndex(taxType);
+            if (position < 0)
+                return null;
+            return position == 0 ? "None" : ComboItemText(position, TaxPercentages[position - 1]);
+        }
+
+
+        private int PositionToTaxType(int position)
+        {
+            if (position == 0)
+                return 0;
+            if (position < 0 || position > TaxPercentages.Length)
+                return -1;
+            return TaxPercentages[position - 1].TaxType;
+        }
 
 
         /// <summary>
